The configuration keeps various settings in one string separated by |, so anyone who needs a single value has to split it and handle short or blank entries themselves. Let callers ask the configuration for one value by position, with their own fallback when it is absent.

Settings is a plain public string, and its comment says only that it holds various settings separated by |. The class gives no help in reading it, so the separator is a convention every reader has to repeat. With Settings at "5| 80 ||1", a page that wants the second value must write Settings.Split('|')[1] and gets " 80 " with its spaces. Asking the same way for position 9 throws an IndexOutOfRangeException, and a null Settings fails before that.

I want the knowledge of the separator to sit beside the field, so I add GetSetting, which takes a position counted from 0 and a fallback. A named field for each value would read better, but nothing here says what each position means, and I won't guess at meanings in a configuration class. Turning Settings itself into an array would break code that assigns or reads the string, so the field keeps its type and name and only its comment gains a pointer to the method. The config loader already fills AliPayButtonImage from position 1 of an array, so reading by position probably suits the way this data is handled elsewhere.

For the example string, GetSetting(1, "20") gives "80", while GetSetting(2, "20") and GetSetting(9, "20") both give "20". A blank entry counts as missing, because a string separated by | has to leave a gap to keep later positions in place. The cost is that a caller cannot tell a deliberately blank value from an absent one; whoever needs that can still read the raw string. A negative position also yields the fallback, not an exception, which keeps the rule simple: no usable value means the fallback.

The string is split on each call, so a later assignment to Settings is picked up at once. A test should pin down the trimmed value, the first and last positions, a blank entry, a position past the end, a negative one, and a null or empty Settings. The fallback itself should come back untouched, including when it is null.

@@ -198,7 +198,7 @@
         /// </summary>
         public string AliPayButtonImage;
         /// <summary>
-        /// Various settings, separated by |
+        /// Various settings, separated by | (GetSetting reads a single one)
         /// </summary>
         public string Settings;
         /// <summary>
@@ -233,6 +233,25 @@
         /// Write path (appSettings WritePath)
         /// </summary>
         public string Path;
+
+        /// <summary>
+        /// Single value from Settings by its position
+        /// </summary>
+        /// <param name="index">Position, counted from 0</param>
+        /// <param name="defaultValue">Returned when the value is missing or blank</param>
+        public string GetSetting(int index, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(Settings))
+            {
+                return defaultValue;
+            }
+            string[] parts = Settings.Split('|');
+            if (index < 0 || index >= parts.Length || parts[index].Trim() == "")
+            {
+                return defaultValue;
+            }
+            return parts[index].Trim();
+        }
     }
 
     /// <summary>
